The second splash object waits forever for a key press. Once the splash has moved past its first object, nothing happens until the player presses a key. On an unattended build, or for a player who simply waits, it never reaches the welcome screen. I would like an optional timed advance that can be set per splash component. An object that already accepts a key press should move on by itself after a configurable number of seconds. Key presses must keep working. The first object must still wait for its own trigger. Unconfigured scenes must behave exactly as they do today.

The splash sequence has two phases. `OpenFirstObject` activates `objects[currentObjectID]`, which is index 0 at that point. `canOpenNext` starts out false, and the only place it becomes true is the `else` branch of `LoadNext`. So the first object cannot be skipped with a key; something outside the splash has to call `LoadNext`, and `LocalizationChanger` is known to do exactly that. After that call, `currentObjectID` is 1, `canOpenNext` is true, and `Update` waits for `Input.anyKeyDown`. The next key press calls `LoadNext` again, which now takes the `currentObjectID >= 1` branch and calls `LoadWelcomeScreen`.

The gap is in that second phase. `Update` only ever advances on input. If nobody touches the keyboard, the second object stays on screen indefinitely. A splash screen is normally expected to time out on its own. A kiosk or demo build, or a player who reads the logo and waits, gets stuck there. The only way forward today is a key press, and nothing in the component lets a scene author change that.

The wanted behaviour is an opt-in timer. I add a public float, `autoAdvanceDelay`, which can be set in the inspector. It comes with a tooltip and a comment. Alongside it goes a private `shownTime` accumulator. The default is `0f`, and zero or less means "off". This matters because the host scene builds the component with `AddComponent<SplashScreen>()` and never sets any fields. That instance must keep its keypress-only flow untouched. A positive value means: once an advanceable object has been on screen for that many seconds, call `LoadNext` as if a key had been pressed.

The main design question is which objects the timer applies to. I tie it to exactly the same gating the key press already uses. That means it applies only when `canOpenNext` is true and `currentObjectID` is below 2. The first object is probably the language choice, because `FirstLocalizationSet` is checked in `OpenFirstObject` and `LocalizationChanger` is what calls `LoadNext`. Advancing it on a timer would skip a decision the player is meant to make. Reusing the existing early returns in `Update` gives that for free. The timer logic sits after both guards, so it can never fire while the input path is closed. I also update the header comment so it tells the reader that the first object is never advanced by the timer.

I considered a coroutine started from `LoadNext` instead, something like waiting a number of seconds and then advancing. The code pushes against that. `LoadNext` is called both by `Update` and from outside, and the state flips between branches. A coroutine would need cancelling whenever a key press or an outside call got there first. Otherwise a stale coroutine could call `LoadNext` a second time and jump an extra step. A per-frame accumulator that `LoadNext` resets has no such leftover state. It lives in the same `Update` that already owns advancing, so the two triggers cannot race.

Inside `Update`, order matters. I check `Input.anyKeyDown` first and `return` straight after calling `LoadNext`. Only if no key was pressed does the frame fall through to a small `TickAutoAdvance` method. That method returns early when `autoAdvanceDelay <= 0f`. Otherwise it adds `Time.unscaledDeltaTime` to `shownTime` and calls `LoadNext` once the total reaches the delay. Because of the early return, a key press and an expiring timer on the same frame produce one advance, not two. I use unscaled time so that a `Time.timeScale` of zero left over from elsewhere cannot freeze the splash. This is the same family of `UnityEngine` calls the file already relies on, so no import changes.

Resetting the timer is the other half. `LoadNext` sets `shownTime = 0f` when it swaps object 0 for object 1. That way the new object gets its full delay, no matter how long the first object was visible or whether the counter ran at all. `OpenFirstObject` also zeroes it before activating the first object. This covers the case where a component instance is reused or the method is called again. In the welcome-screen branch, `LoadNext` sets `canOpenNext = false`. `Update` then bails out before the timer on every later frame, so no reset is needed there. `LoadWelcomeScreen`'s `loadingNextLevel` guard still prevents a second `LoadScene` in any case.

Negative values deserve a thought. The `<= 0f` check already treats them as "off", so behaviour is correct without more work. Still, an inspector showing `-2` is confusing. So I add an `OnValidate` that clamps `autoAdvanceDelay` to zero, using `Mathf.Max`. This only touches the editor-side value. It changes nothing at runtime for a scene that was already valid.

Here is a concrete case with `autoAdvanceDelay = 3`. Say `LocalizationChanger` calls `LoadNext` while `currentObjectID` is 0. Object 0 is hidden, object 1 is shown, `canOpenNext` becomes true, and `shownTime` is 0. At a steady 60 frames per second, each frame adds about 0.0167 s. After roughly 180 frames without input, `shownTime` reaches 3. `TickAutoAdvance` then calls `LoadNext`, which sees `currentObjectID >= 1` and loads `WelcomeScreen`. Under the present code, the same situation sits on object 1 until a key is pressed, however long that takes.

A second case uses the same scene with `autoAdvanceDelay = 0`, or the host-created component with no field set. `TickAutoAdvance` returns on its first line every frame, and `shownTime` never grows. The flow is exactly today's: object 1 waits for `Input.anyKeyDown`. Likewise, with a delay of 3 and a key pressed at 1.2 s, the key path advances immediately. The timer never gets its turn on that frame.

A few other things stay as they are. `LoadNext` remains public with the same signature. External calls from `LocalizationChanger` still work, and they also reset the timer through the same branch. `OpenFirstObject` and `LoadWelcomeScreen` keep their names and effects apart from the reset. The early scene load in `OpenFirstObject` is unchanged. No `PlayerPrefs` key is added or read, so nothing saved by the options menu depends on this option.

A test should pin down four things. With the delay at zero, no number of idle frames on object 1 changes `currentObjectID` or triggers a load. With a positive delay, idle frames on object 0 never advance it, because `canOpenNext` is still false. With a positive delay on object 1, the load fires once the accumulated unscaled time reaches the delay and not before. It should fire exactly once even if frames keep coming. Finally, a key press and timer expiry on the same frame must produce a single `LoadNext`. An editor test can also check that assigning a negative delay and running validation leaves the field at zero.

@@ -3,7 +3,9 @@
  * that have never been saved, then applies any stored fullscreen, vSync and resolution choices.
  * After that it steps through two splash objects and then loads the welcome screen. Keypress
  * advancing works only after LoadNext has been called once, because that is the only place
- * canOpenNext becomes true.
+ * canOpenNext becomes true. When autoAdvanceDelay is above zero, an object that accepts a
+ * keypress also advances by itself once it has been shown for that many seconds. The first
+ * object is never advanced by the timer, because canOpenNext is still false while it is shown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,13 @@
 public class SplashScreen : MonoBehaviour
 {
     public GameObject[] objects;
+    // Seconds an advanceable splash object stays on screen before LoadNext is called without
+    // input. Zero or less turns the timer off and keeps the keypress-only behaviour.
+    [Tooltip("Seconds before an advanceable splash object moves on by itself. 0 disables it.")]
+    public float autoAdvanceDelay = 0f;
+    // Time the current object has been shown, counted in unscaled seconds so that a timeScale
+    // of zero does not freeze the splash.
+    float shownTime;
     bool loadingNextLevel;
     bool canOpenNext;
     int currentObjectID;
@@ -18,6 +27,11 @@
     private void Start()
     {
         SetStartingGameSettings();
+    }
+    private void OnValidate()
+    {
+        // Negative values already mean "off" at runtime; clamp them so the inspector shows that.
+        autoAdvanceDelay = Mathf.Max(0f, autoAdvanceDelay);
     }
     void SetStartingGameSettings()
     {
@@ -103,6 +117,8 @@
             // still runs.
             SceneManager.LoadScene("WelcomeScreen");
         }
+        // The shown object starts with a fresh timer.
+        shownTime = 0f;
         objects[currentObjectID].SetActive(true);
     }
 
@@ -118,6 +134,24 @@
             return;
         }
         if (Input.anyKeyDown)
+        {
+            LoadNext();
+            // Returning here keeps a keypress and an expiring timer on the same frame from
+            // advancing twice.
+            return;
+        }
+        TickAutoAdvance();
+    }
+
+    void TickAutoAdvance()
+    {
+        // A delay of zero or less keeps the splash waiting for a keypress.
+        if (autoAdvanceDelay <= 0f)
+        {
+            return;
+        }
+        shownTime += Time.unscaledDeltaTime;
+        if (shownTime >= autoAdvanceDelay)
         {
             LoadNext();
         }
@@ -137,6 +171,8 @@
             currentObjectID++;
             objects[currentObjectID - 1].SetActive(false);
             objects[currentObjectID].SetActive(true);
+            // The newly shown object gets its full auto-advance delay.
+            shownTime = 0f;
             canOpenNext = true;
         }
     }
